The holiday total is only ever checked with a holiday on the day worked. A calculation that counted every working hour as holiday time would still pass. Cover the same working day, 2013-01-14, with no holiday defined: the Sunday-and-holiday total should be zero and the calculated time should stay at 11:01. This matters because wrongly granted holiday hours would otherwise go unnoticed.

The present holiday check rebuilds the fixture, runs CalculateWorkResults and expects GetSunAndHolidays to return 11:01. That is the same value as the asserted total time, so the check proves that holiday hours are found but not that they depend on the holiday. The class summary says that all the tests share one scenario, which is the cause of the gap: there is no contrasting input.

Two faulty calculations make this concrete. If the engine always returned zero for the holiday total, the present assertion would compare 11:01 with 0:00 and fail, which is good. If it always returned the whole presence, it would give 11:01 and pass, with or without a holiday. With the holiday list emptied, that second fault gives 11:01 against an expected 0:00, and the new case fails as it should. A correct engine gives 11:01 with the holiday and 0:00 without it.

I keep the scenario as it is and vary one input. After SetupTest has built WorkPeriod, the new cases assign an empty TaHoliday list to WorkPeriod.Holidays. The alternative is a switch on SetupEmployee or SetupTest, but that would spread a condition through setup that every other test uses, for the sake of two cases. Clearing _holidays between the two setup calls would also work, but replacing the list on the period leaves the private fields as the shared setup made them and puts the difference right where the test reads. I use an empty list rather than null, because the point is a day without holidays, not how the engine treats a missing list.

The date matters here. 2013-01-14 is a Monday, so with no holiday listed there should be no Sunday reason for the hours to count either. The one edge I want to keep in mind is a Sunday period that carries over into Monday morning. The earliest kept entry is at 05:02, so zero is right only if such a period ends before then; the day definition probably ends it at 05:00, and that still has to be checked when the test runs.

A zero on its own could also come from an engine that calculates nothing once the holiday list is empty. The second case therefore pins GetCalcTimePeriod at 11:01 under the same input, so the hours are shown to be still counted, only not as holiday time. Each case asserts one total and repeats the usual setup calls, as the neighbouring tests do, and the existing holiday assertion stays as strict as it is. The class summary needs a small correction, since the tests then start from one scenario but no longer all keep its holiday.

@@ -16,8 +16,9 @@
 namespace Dratara.Infrastructure.TimeAndAttendance.WorkHistory.Tests
 {
 	/// <summary>
-	/// NUnit fixture whose tests all share one scenario. Every test rebuilds the private fields
-	/// itself, so no test relies on state left behind by another or on the order the tests run in.
+	/// NUnit fixture whose tests all start from one scenario; the WithoutHoliday tests then give
+	/// WorkPeriod an empty holiday list. Every test rebuilds the private fields itself, so no test
+	/// relies on state left behind by another or on the order the tests run in.
 	/// </summary>
 	[TestFixtureAttribute]
 	public class T030_Staly : TestBase
@@ -1216,6 +1217,36 @@
     }
 
     /// <summary>
+    /// Expects zero once the holiday is taken away. 2013-01-14 is a Monday, so only the holiday
+    /// entry makes its hours count as Sunday and holiday time.
+    /// </summary>
+    [TestAttribute]
+    public void WithoutHoliday2013_01_14_2013_01_14IsSunAndholidayOK()
+    {
+      SetupEmployee();
+      SetupTest();
+      WorkPeriod.Holidays = new List<TaHoliday>();
+      CalculationEngine.CalculateWorkResults(WorkPeriod);
+      TimeSpan c = CalculationEngine.WorkHistory().GetSunAndHolidays();
+      Assert.AreEqual(new TimeSpan(0, 0, 0), c);
+    }
+
+    /// <summary>
+    /// Expects the same 11:01 of calculated time as with the holiday, so the zero holiday total
+    /// above does not come from a day that was not calculated at all.
+    /// </summary>
+    [TestAttribute]
+    public void WithoutHoliday2013_01_14_2013_01_14IsWorkTimeOK()
+    {
+      SetupEmployee();
+      SetupTest();
+      WorkPeriod.Holidays = new List<TaHoliday>();
+      CalculationEngine.CalculateWorkResults(WorkPeriod);
+      TimeSpan c = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+      Assert.AreEqual(new TimeSpan(11, 01, 0), c);
+    }
+
+    /// <summary>
     /// Expects no delay, although a kept entry is stamped 07:01 and an earlier kept entry at 05:02
     /// exists.
     /// </summary>
